The input parameter table's validity checks and register conversions run over and over while the configuration screen is in use and while values are read from or written to the device. Every pass asks the range kind, RJ switch and square-root-operation enums the same questions again: whether the range kind is direct current or a thermocouple, and what code a value maps to. The answers for a given enum value never change. The table should stop recomputing them on every check and every conversion, with no change to which values are accepted, what is sent, or what is read back.

Each value cell in this table is built from lambdas, and those lambdas run much more often than the table is built. The validity predicate runs whenever the grid checks a row. Re-checking every row after a change to the range kind is the normal case, since almost every row depends on it. The command converter runs on every write, and the value converter runs on every read of a register. The table is built once in the device constructor, while these closures run for as long as the device is open.

Inside those closures the same enum questions come up again and again. The RangeKind row sends `r.GetCode()` and reads back through `ToEnumValue<RangeKind>(r, (r2) => r2.GetCode())`. The RJ switch and the square-root-operation rows have the same pair for their own enums. The RJ switch check calls `_rangeKindCell.Value.IsThermocouple()`. LinearScaleDecimalPlace, LinearScaleZero, LinearScaleSpan, SquareRootOperation and Dropout all call `_rangeKindCell.Value.IsDirectCurrent()`.

These look like extension methods that read attribute metadata off the enum member, just like `GetDisplayName` and `GetRange`. Reflection is expensive compared with the rest of these predicates. `ToEnumValue` is the worst case. It probably tries the code selector against every member until one matches, so a single register read can evaluate `GetCode` once for each member of the enum. For a single enum value, the answers are fixed for the life of the process. Computing them again on every pass is wasted work on the hottest path this table has.

I want each of these per-value questions to be answered once per enum value and remembered after that. I looked at building a full table of every member up front with `Enum.GetValues`, but I prefer to fill the cache lazily. An eager table would evaluate `IsDirectCurrent`, `IsThermocouple` and `GetCode` for every member while the table is being built. If any member lacks the metadata one of them needs, building the table would start to throw, where today it only throws when that member is actually used. An eager table would also have to fall back to the original call for a value that is not a defined member. A lazy cache calls the original selector the first time it sees a value, stores the result, and returns the stored result after that. Exceptions, undefined values and results all behave exactly as they do now; only repeated calls get cheaper.

To get this, I give the class a small private static generic helper. It takes a `Func<TEnum, TResult>` and returns a function with the same signature that keeps results in a `Dictionary<TEnum, TResult>`. The lookup and the insert happen under a lock on that dictionary. I don't know for sure that the read/write functions only ever run on the UI thread. They may run the converters from a background operation. An uncontended lock costs almost nothing next to a reflection call, and it keeps the dictionary safe from concurrent writes. If the selector throws inside the lock, nothing is stored, the lock is released, and the exception reaches the caller just as it does today.

The dictionary needs `System.Collections.Generic`, so that import is added alongside the existing ones.

I create the lookups as locals at the top of `CreateInputParameterTable`, next to the other locals the closures capture: `rangeKindCode`, `isDirectCurrent`, `isThermocouple`, `rjSwitchCode` and `squareRootOperationCode`. I call the helper with explicitly typed lambda parameters, such as `(RangeKind r) => r.GetCode()`. That lets C# infer both type arguments, so I never have to spell out the return type of `GetCode`. Because `TResult` is inferred from the very expression that is called today, `ToCommand` gets an argument of the same type and resolves to the same overload. The selector passed to `ToEnumValue` also returns the same type as before.

The scope of the cache follows from this. Each table, and so each `DI5Device`, gets its own lookups. That is a little wasteful across devices, but it keeps the change inside this file and this method. I keep it this way instead of adding static fields to the partial class, which other parts of the class could start to depend on. The caches are tiny, with one entry per enum member at most.

At the call sites, only the enum question is swapped and everything around it stays the same. The RangeKind cell uses `rangeKindCode(r)` in both converters. The RJ switch uses `rjSwitchCode` and checks `isThermocouple(_rangeKindCell.Value)`. The square-root-operation cell uses `squareRootOperationCode` and `isDirectCurrent`. The linear scale decimal place, zero, span and dropout predicates replace `_rangeKindCell.Value.IsDirectCurrent()` with `isDirectCurrent(_rangeKindCell.Value)`. `_rangeKindCell.Value` is still read each time a check runs, so the checks still follow the current range kind. Only the question asked about that value is answered from the cache.

Some calls stay as they are. `GetDisplayName` is used by the combo editors and data maps, which are built when the table is built or an editor is created and not on every check. `GetRange()` is used only for the two scale defaults, which are evaluated once while the table is built. `ValidateScale(r, _rangeKindCell.Value)` and the decimal-place helpers are defined outside this file, so they are not mine to change here.

Here is a concrete example. Suppose the range kind is `RangeKind.S` and the user types 100 into LinearScaleZero. Today the predicate evaluates `ValidateScale(100, -19999, 30000, GetDecimalPlaceOfScale())` and then `RangeKind.S.IsDirectCurrent()`, doing the attribute lookup again on every check. With the cache, the first check stores whatever `IsDirectCurrent` gives for `S` and later checks return that stored value. LinearScaleZero, LinearScaleSpan, LinearScaleDecimalPlace, SquareRootOperation and Dropout share one `isDirectCurrent` lookup. After the first of them asks about `S`, the rest get the answer straight from the dictionary, and the boolean each row sees is the same as before.

A second example is reading register 40001. Today `ToEnumValue<RangeKind>` probably calls `GetCode` on each member it tests until one matches. With the cache, the first read pays that cost once per member it tests, and every later read of 40001 does only dictionary lookups. The member returned is the same, because the selector returns the same codes.

The comments in the file stay accurate. The RangeKind comment still describes a value sent as its code and mapped back through the same code. The dropout comment still says all three conditions are evaluated when the check runs, and they are. I add one comment on the lookup locals explaining why they exist.

A test should check that the cached functions give the same results as the direct calls for every member of each of the three enums. It should also check that a value outside the defined members still goes to the original selector and behaves the same as before. The table-level checks should confirm three things. A direct-current range kind still makes the linear-scale rows and Dropout valid, provided square root operation is ON. A thermocouple range kind still makes the RJ switch valid. Writing and reading back each enum row gives the same register value and the same enum member as before.

@@ -13,6 +13,7 @@
 using NorroRio.ProjectARC.Configure.ConfigDataSet;
 using NorroRio.ProjectARC.DISeries.Param;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +43,15 @@
             // assigned.
             ConfigDataCell<Decimal> rangeScaleMaxCell = null;
 
+            // Validity checks and register conversions run on every check, read and write, but
+            // the enum answers they need never change for a given value. These lookups evaluate
+            // each answer once per enum value and return the remembered result afterwards.
+            var rangeKindCode = CreateEnumValueLookup((RangeKind r) => r.GetCode());
+            var isDirectCurrent = CreateEnumValueLookup((RangeKind r) => r.IsDirectCurrent());
+            var isThermocouple = CreateEnumValueLookup((RangeKind r) => r.IsThermocouple());
+            var rjSwitchCode = CreateEnumValueLookup((RjSwitch r) => r.GetCode());
+            var squareRootOperationCode = CreateEnumValueLookup((SquareRootOperation r) => r.GetCode());
+
             // 初期化
             table = new ConfigDataTable("InputParameter", null, () => _syncInputParameterCells);
 
@@ -68,8 +78,8 @@
                 _analogReadWriteFunctions,
                 () => CreateComboEditor<RangeKind>((r) => r.GetDisplayName()),
                 (r) => true,
-                (r) => ToCommand(r.GetCode()),
-                (r) => ToEnumValue<RangeKind>(r, (r2) => r2.GetCode())) { DefaultValue = RangeKind.S, DataMap = CreateDataMap<RangeKind>((r) => r.GetDisplayName()) };
+                (r) => ToCommand(rangeKindCode(r)),
+                (r) => ToEnumValue<RangeKind>(r, (r2) => rangeKindCode(r2))) { DefaultValue = RangeKind.S, DataMap = CreateDataMap<RangeKind>((r) => r.GetDisplayName()) };
             // The range kind value is sent as its enum code and mapped back from a register value
             // through the same code.
             table[valueColumn, "RangeKind"] = _rangeKindCell;
@@ -82,9 +92,9 @@
                 40003,
                 _analogReadWriteFunctions,
                 () => CreateComboEditor<RjSwitch>((r) => r.GetDisplayName()),
-                (r) =>_rangeKindCell.Value.IsThermocouple(),
-                (r) => ToCommand(r.GetCode()),
-                (r) => ToEnumValue<RjSwitch>(r, (r2) => r2.GetCode())) { DefaultValue = RjSwitch.Active, DataMap = CreateDataMap<RjSwitch>((r) => r.GetDisplayName()) };
+                (r) => isThermocouple(_rangeKindCell.Value),
+                (r) => ToCommand(rjSwitchCode(r)),
+                (r) => ToEnumValue<RjSwitch>(r, (r2) => rjSwitchCode(r2))) { DefaultValue = RjSwitch.Active, DataMap = CreateDataMap<RjSwitch>((r) => r.GetDisplayName()) };
 
             // レンジスケール下限：40004
             table.Rows.Add(new ConfigDataRow(table, "RangeScaleMin", false) { Caption = P.DI5_Table_InputParameter_RowCaption_RangeScaleMin });
@@ -133,7 +143,7 @@
                 40008,
                 _analogReadWriteFunctions,
                 () => CreateNumericEditor(0, 1, 0, 4),
-                (r) => ValidateScale(r, 0, 4) && _rangeKindCell.Value.IsDirectCurrent(),
+                (r) => ValidateScale(r, 0, 4) && isDirectCurrent(_rangeKindCell.Value),
                 (r) => ToCommand(r, 0),
                 (r) => ToDecimalValue(r, 0)) { DefaultValue = 1 };
             // Accepts 0 to 4 with no decimals, and only for direct-current range kinds. Any other
@@ -148,7 +158,7 @@
                 40006,
                 _analogReadWriteFunctions,
                 () => CreateLinearScaleEditor(),
-                (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()) && _rangeKindCell.Value.IsDirectCurrent(),
+                (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()) && isDirectCurrent(_rangeKindCell.Value),
                 (r) => ToCommand(r, GetDecimalPlaceOfScale()),
                 (r) => ToDecimalValue(r, GetDecimalPlaceOfScale())) { DefaultValue = 0 };
             // Held in a local only long enough to place it in the table and add it to the sync
@@ -166,7 +176,7 @@
                 40007,
                 _analogReadWriteFunctions,
                 () => CreateLinearScaleEditor(),
-                (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()) && _rangeKindCell.Value.IsDirectCurrent(),
+                (r) => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfScale()) && isDirectCurrent(_rangeKindCell.Value),
                 (r) => ToCommand(r, GetDecimalPlaceOfScale()),
                 (r) => ToDecimalValue(r, GetDecimalPlaceOfScale())) { DefaultValue = 2000 };
             // Placed in the value column under the row added just above.
@@ -223,9 +233,9 @@
                 40014,
                 _analogReadWriteFunctions,
                 () => CreateComboEditor<SquareRootOperation>((r) => r.GetDisplayName()),
-                (r) => _rangeKindCell.Value.IsDirectCurrent(),
-                (r) => ToCommand(r.GetCode()),
-                (r) => ToEnumValue<SquareRootOperation>(r, (r2) => r2.GetCode())) { DefaultValue = SquareRootOperation.OFF, DataMap = CreateDataMap<SquareRootOperation>((r) => r.GetDisplayName()) };
+                (r) => isDirectCurrent(_rangeKindCell.Value),
+                (r) => ToCommand(squareRootOperationCode(r)),
+                (r) => ToEnumValue<SquareRootOperation>(r, (r2) => squareRootOperationCode(r2))) { DefaultValue = SquareRootOperation.OFF, DataMap = CreateDataMap<SquareRootOperation>((r) => r.GetDisplayName()) };
             // Only the dropout row below reads this cell, through the captured local.
             table[valueColumn, "SquareRootOperation"] = squareRootOperationCell;
 
@@ -238,12 +248,35 @@
                 40015,
                 _analogReadWriteFunctions,
                 () => CreateNumericEditor(1, 3, 0, 100),
-                (r) => ValidateScale(r, 0, 100) && _rangeKindCell.Value.IsDirectCurrent() && squareRootOperationCell.Value == SquareRootOperation.ON,
+                (r) => ValidateScale(r, 0, 100) && isDirectCurrent(_rangeKindCell.Value) && squareRootOperationCell.Value == SquareRootOperation.ON,
                 (r) => ToCommand(r, 1),
                 (r) => ToDecimalValue(r, 1)) { DefaultValue = 0 };
 
             // 戻り値
             return table;
+        }
+
+        /// <summary>
+        /// 列挙値ごとに一度だけ評価し、以後は記憶した結果を返す関数を作成します。
+        /// </summary>
+        private static Func<TEnum, TResult> CreateEnumValueLookup<TEnum, TResult>(Func<TEnum, TResult> selector)
+        {
+            // Filled on first use of each value, so a selector that throws still throws at the
+            // same point as a direct call and nothing is stored for that value.
+            var results = new Dictionary<TEnum, TResult>();
+            return (e) =>
+            {
+                TResult result;
+                lock (results)
+                {
+                    if (!results.TryGetValue(e, out result))
+                    {
+                        result = selector(e);
+                        results.Add(e, result);
+                    }
+                }
+                return result;
+            };
         }
         #endregion
     }
